The owned-managers achievement falls behind when the number of owned managers jumps by more than one threshold at once. A single change grants one level at most, even when the new count already satisfies several, so the player waits for some later change or the next load to receive levels already earned. Meanwhile the reported progress can climb above full. Every level the count has reached should unlock as soon as the change arrives, in ascending order and each announced separately, just as happens on load. Reported progress should never exceed 1.

The achievement counts owned managers against seven ascending thresholds, 3 to 15 in steps of 2, and until the top level is reached managerSteps[Level] is the next target. Two routes can raise Level. On load, PreCheckAchievement walks up from the current level and grants everything the owned count already covers. After that, OnOwnedManagersChanged reacts to each change, and there the behaviour differs: it compares the count with a single threshold, raises Level once, announces it and returns.

That single step is the cause of the problem. It is fine as long as managers arrive one at a time, because the thresholds are two apart and Level keeps pace. It is wrong as soon as one change carries the count over two or more thresholds. That could probably happen with a bulk grant, or when the owned managers are filled in after this achievement has done its load check. The existing comment in the handler even describes the lag, with the 7 threshold left for a later change.

Take Level 1 with a change that brings the count to 8. Today 8 is not below 5, so Level becomes 2 and level 2 is announced, and the method ends. The 7 threshold is met but not granted. GetProgress then divides 8 by 7 and returns about 1.14. With the new behaviour the same change announces level 2 and then level 3, stops because 8 is below 9, and leaves Level at 3. Progress is then 8 over 9, about 0.89, which is a sensible number to show.

The worst case is a jump to the top. From Level 0 with 15 owned, the handler grants only the first level, and progress reads 15 over 5, which is 3. If 15 happens to be all the managers a player can or will own, no later change comes to push the remaining six levels through, and they wait for the next load. After the change, all seven levels unlock from that one event, in order, and the loop ends at the end of the list.

The load check already has the right rule, so I don't want a second copy of it in the handler. Two loops that must agree can easily drift apart. I prefer one private method that takes the owned count and unlocks every reached level, called from both places. PreCheckAchievement is private and has one job, so it can give way to that method, and OnLoad passes in managersManager.OwnedManagers.Count itself.

A tempting shortcut is to have the handler simply call the existing load check. That would quietly change which count decides the unlock: the handler uses the dictionary passed with the event, while the load check reads the manager's own collection. They are probably the same data, but whether the collection is already updated when the event fires still has to be checked, and I have no need to depend on it. Taking the count as a parameter lets each route keep its present source.

For the loop I use Level itself as the cursor instead of a separate index. The present load check keeps levelIndex and Level in step by hand, which works while nothing else moves Level. Once the same loop runs inside an event handler, an unlock could in principle set off another owned-manager change and re-enter it. Reading Level afresh on each pass means a nested run that has already granted some levels cannot cause them to be announced twice. Level is raised before AchievementUnlocked is called, and the number passed is the new Level, which is the same value both routes pass today.

The bound becomes Level < managerSteps.Count, tested before the list is indexed. It replaces the IsMaxLevel return at the top of the handler. OnLoad sets maxLevel from the number of level infos, which are built from the same steps, so the two conditions should agree, and the list length is the one that directly protects the lookup. At Level 7 the loop never starts, so a further change at the top does nothing, as now. A count below the next threshold, including a count that has dropped, also leaves Level alone.

Progress needs a cap of its own even after this. While several levels unlock in a row, whatever AchievementUnlocked triggers may ask for progress between two passes. With 8 owned and Level just moved to 2, the ratio is still 8 over 7 at that moment. Limiting the result to 1 keeps any such reading within range. Ordinary values are untouched: 4 owned against the 5 threshold still gives 0.8.

For callers, the noticeable difference is that one change can now produce several announcements, and probably several rewards, in immediate succession. The load route already does that, so whatever displays unlocks should cope, though it is worth a look in play. The main scene registers this class and sets its icon and managersManager fields by name, so both stay as they are, and OnOwnedManagersChanged keeps its public signature. The comments that describe one level per change have to be rewritten, and the summary on the thresholds should say that the ascending order now matters to both routes.

Tests should pin down a change to 8 at Level 1 announcing 2 then 3, a change to 15 at Level 0 announcing 1 through 7, and a change to 4 at Level 1 announcing nothing. A repeated change with the same count should announce nothing more. One more check should read progress from inside an unlock during a jump and confirm it never exceeds 1.

@@ -1,8 +1,9 @@
 /*
  * Raises an achievement through seven counts of owned managers taken from ManagersManager. OnLoad
  * builds the level infos, grants every count already reached and then subscribes to owned-manager
- * changes. Each change compares the count of the dictionary passed with the event against the next
- * threshold and unlocks at most one level. GetProgress divides the owned count by that threshold.
+ * changes. Each change takes the count of the dictionary passed with the event and unlocks every
+ * level whose threshold that count has reached, the same way as on load. GetProgress divides the
+ * owned count by the next threshold and never reports more than 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Ascending thresholds from 3 to 15 in steps of 2. managerSteps[Level] is the next target.
+        /// Keep them ascending: unlocking stops at the first threshold above the owned count.
         /// </summary>
         private readonly List<int> managerSteps = new List<int> { 3, 5, 7, 9, 11, 13, 15 };
         [SerializeField] private Sprite icon;
@@ -35,7 +37,7 @@
                 })
                 .ToList();
             AchievementSO.maxLevel = AchievementSO.AchievementLevelInfos.Count;
-            PreCheckAchievement();
+            UnlockReachedLevels(managersManager.OwnedManagers.Count);
 
             ManagersManager.OnOwnedManagersChanged += OnOwnedManagersChanged;
         }
@@ -45,43 +47,28 @@
             ManagersManager.OnOwnedManagersChanged -= OnOwnedManagersChanged;
         }
 
-        private void PreCheckAchievement()
+        /// <summary>
+        /// Unlocks every level whose threshold the owned count has reached, in ascending order.
+        /// Both the check on load and each owned-manager change go through here.
+        /// </summary>
+        private void UnlockReachedLevels(int owned)
         {
-            var owned = managersManager.OwnedManagers.Count;
-
             // For example, Level 0 with 6 owned unlocks 3 and 5, stops at 7 and leaves Level 2.
-            for (var levelIndex = Level; levelIndex < managerSteps.Count; levelIndex++)
+            // Level is read afresh on each pass, so a change raised during an unlock cannot make
+            // the same level unlock twice.
+            while (Level < managerSteps.Count && owned >= managerSteps[Level])
             {
-                var expectedOwned = managerSteps[levelIndex];
-                if (owned < expectedOwned)
-                {
-                    break;
-                }
-
                 Level++;
-                AchievementUnlocked(levelIndex + 1);
+                AchievementUnlocked(Level);
             }
         }
 
         public void OnOwnedManagersChanged(Dictionary<string, ManagerModel> ownedManagers)
         {
-            if (IsMaxLevel)
-            {
-                return;
-            }
-
-            // Uses the count passed with the event, while the pre-check and GetProgress read
-            // managersManager.OwnedManagers instead.
-            if (ownedManagers.Count < managerSteps[Level])
-            {
-                return;
-            }
-
-            // Unlocked a new level
-            Level++;
-            // One level per change: going from Level 1 to 8 owned unlocks the 5 threshold now and
-            // the 7 threshold on a later change.
-            AchievementUnlocked(Level);
+            // Uses the count passed with the event, while the check on load and GetProgress read
+            // managersManager.OwnedManagers instead. One change can unlock several levels: going
+            // from Level 1 to 8 owned unlocks the 5 and 7 thresholds together.
+            UnlockReachedLevels(ownedManagers.Count);
         }
 
         public override float GetProgress()
@@ -93,8 +80,10 @@
 
             var owned = managersManager.OwnedManagers.Count;
             var currentLevelRequiredOwned = managerSteps[Level];
-            // For example, 4 owned against the 5 threshold gives 0.8.
-            return (float)owned / currentLevelRequiredOwned;
+            // For example, 4 owned against the 5 threshold gives 0.8. The cap matters while several
+            // levels unlock in a row: with 8 owned, Level 2 is announced while the 7 threshold is
+            // still the next target.
+            return Mathf.Min(1f, (float)owned / currentLevelRequiredOwned);
         }
     }
 }
